The attendance popup is drawn for the day on which it is opened and then stands still. If it stays open past midnight, yesterday's slot still looks claimable and the new day's reward cannot be claimed until the popup is reopened. Once the attendance period is over, the claim button can also keep the answer from an earlier refresh and stay on screen with nothing left to claim. An open popup should follow the calendar by itself, offer the button only when today has an unclaimed slot, and send no claim when the day has just turned and nothing is claimable. Slot states for any given day must stay as they are.

The popup takes its picture of the calendar once. Init activates the object and calls UpdateUI, and UpdateUI asks GetItemStateArr for the slot states. As the header comment says, the only other trigger is the server event 2107 after a claim. Nothing in that flow notices that the day has changed while the popup is on screen. UIInGame opens the popup through Init, so today a player has to close and reopen it to get a correct grid after midnight.

There is a second fault underneath, and it would spoil a simple redraw. IsNotReceived, which controls the claim button, is written only inside the branch where a slot falls on today. When no slot does, it keeps whatever the previous call left there, and its own summary says so. A redraw on the day after the last slot would therefore mark that slot missed and still leave the button visible.

Take a buy date of 20240320 with twenty entries. Slot 19 is 20 March and slot 0 is 1 March. Suppose the player opens the popup late on 20 March with entry 19 equal to 0. Slot 19 gets state 0 and IsNotReceived becomes true. If UpdateUI runs again on 21 March under the present lines, slot 19 becomes 2, no slot equals today, and IsNotReceived stays true. With the flag cleared at the start of each calculation, the same call gives state 2 and false, so the button goes away.

The ordinary midnight case shows the other half. With the same buy date, let entry 9 be 1710028800, which is midnight UTC on 10 March. The shift of 32400 seconds makes it 09:00 on 10 March, so slot 9 is received and the button is hidden on that day. When 11 March begins, slot 10 with entry 0 is open, but at present nothing recalculates it. Under the new lines the popup redraws, slot 10 becomes today's slot and IsNotReceived turns true without the player doing anything.

To notice the change I need to remember which day the grid was drawn for. UpdateUI is the right place to record that, because every redraw goes through it. It stores DateTime.Today in ShownDay and passes that value to GetItemStateArr. The present loop builds today from three separate reads of DateTime.Now, and does so again for every slot, so a calculation that straddles midnight can judge slots against different days, or even combine parts of two dates. One value for the whole pass removes that.

For the trigger I considered computing the time left until midnight and scheduling a single call. That breaks when the device sleeps or when the player changes the clock. Comparing the remembered day with the current one is simpler and handles both, including a clock moved backwards, because the test is for a different day and not for a later one. Once a second is enough for a calendar, so Update checks against Time.realtimeSinceStartup and returns early in the frames between. Real time also keeps the check independent of the game's time scale.

There is a trap before the first draw. Unity calls Update on any active object, and the popup could be active in a scene before anyone has called Init. The avatar's buy date may not be usable at that point, and the date parsing depends on it having all its digits. RefreshIfDayChanged therefore does nothing while ShownDay is still DateTime.MinValue. Only a popup that has been drawn at least once follows the calendar, and opening remains the job of Init.

UpdateUI records the day before it calculates the states, and that order is deliberate. If the calculation throws, ShownDay already matches the current day, so the timer does not repeat the same failure every second. The cost is that no retry happens until the next day or the next explicit refresh, which is how a failed draw behaves now.

A check once a second leaves a short gap in which the player can press the button on a grid drawn for yesterday. Confirm therefore runs the same day check first. If that redraws the popup and the new day has nothing to claim, it returns and sends nothing, and the button has disappeared, which explains the result. If the new day does have an open slot, the press goes on and claims that day. When the day has not changed, this check returns false and the rest of Confirm runs as before.

I do not want Confirm to refuse every press while IsNotReceived is false. That would be a broader rule than the problem calls for, and it would change what happens if something calls Confirm without having drawn the popup. Tying the refusal to a redraw that has just happened keeps it to the midnight case. The inventory condition in Confirm also reads the clock three times, so I compare the Date of the stored last day with DateTime.Today instead. It means the same thing with a single read, and the message stays as it is.

The loop in GetItemStateArr is worth rewriting as part of this. It repeats the epoch conversion in the today branch and the past branch, and it sets the button flag in three places. The rule is short once it is separated: a future slot is open, a slot whose stored time lands on its own date is received, and any other slot is missed if it is past and open if it is today. GetSlotState states that rule, and IsReceivedOn holds the timestamp comparison. The flag is then derived in one place, from today's slot alone.

The numbers 0, 1 and 2 have to stay, since the item component receives them and probably chooses its appearance from them. I give them names but no new values. In particular I do not add a separate state for future days, because I would first have to check that the item component could draw it. The 32400 second shift and the zero check on stored entries also stay, so the same data on the same day gives the same array.

One thing I leave alone on purpose is the mix of clocks. Today comes from the device's local time, while claim times are shifted by a fixed nine hours. On a device set to another time zone the two can disagree around midnight. Settling that means knowing which clock the server uses for a claim, and the stored last day would probably need the same treatment, so it still has to be checked and is a separate decision.

A test should pin down the state rule with a fixed today: a zero entry on a past, a current and a future day gives 2, 0 and 0, and a matching timestamp on a past or current day gives 1. The boundary is worth a case too: 1710082800 shifts to exactly 00:00 on 11 March, so it counts for that day's slot and not for the one of 10 March. Two sequences matter as well. Drawing on the last day unclaimed and then on the following day must end with IsNotReceived false, and a press just after that rollover must send nothing.

@@ -3,7 +3,8 @@
  * the popup and calls UpdateUI. On the first run UpdateUI builds the slots through CreateItems,
  * which then calls back into UpdateUI to fill them. Slot states come from GetItemStateArr, which
  * also sets IsNotReceived to control the claim button. Confirm sends the claim, and the server
- * event 2107 refreshes the popup through ServerDayGoldCheckSuccess.
+ * event 2107 refreshes the popup through ServerDayGoldCheckSuccess. While the popup is open,
+ * Update compares the day it was drawn for with the current one and redraws it after midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,31 @@
 
 	private const int ATTENDANCE_DAY = 20;
 
+	// Slot states handed to UIDayAttendanceItem.UpdateUI.
+	private const int STATE_OPEN = 0;
+
+	private const int STATE_RECEIVED = 1;
+
+	private const int STATE_MISSED = 2;
+
+	// Seconds between two looks at the calendar while the popup is open.
+	private const float DAY_CHECK_INTERVAL = 1f;
+
 	private List<UIDayAttendanceItem> AttendanceItemList = new List<UIDayAttendanceItem>();
 
 	private int[] ItemStateArr = new int[20];
 
 	/// <summary>
-	/// Set only when a slot falls on today; otherwise it keeps its value from the previous call.
+	/// True only when a slot falls on the shown day and its reward has not been claimed yet.
 	/// </summary>
 	private bool IsNotReceived;
+
+	/// <summary>
+	/// The day the popup was last drawn for; DateTime.MinValue until the first draw.
+	/// </summary>
+	private DateTime ShownDay = DateTime.MinValue;
+
+	private float NextDayCheckTime;
 
 	private void OnEnable()
 	{
@@ -37,6 +55,17 @@
 		BroadCastMessenger.RemoveListener(2107, new PCallback(ServerDayGoldCheckSuccess));
 	}
 
+	private void Update()
+	{
+		// Real time, so the game's time scale does not hold the check back.
+		if (Time.realtimeSinceStartup < NextDayCheckTime)
+		{
+			return;
+		}
+		NextDayCheckTime = Time.realtimeSinceStartup + DAY_CHECK_INTERVAL;
+		RefreshIfDayChanged();
+	}
+
 	public void Init()
 	{
 		base.gameObject.SetActive(true);
@@ -45,7 +74,9 @@
 
 	public void UpdateUI()
 	{
-		ItemStateArr = GetItemStateArr();
+		// Recorded before the states are worked out, so a failing draw is not repeated by Update.
+		ShownDay = DateTime.Today;
+		ItemStateArr = GetItemStateArr(ShownDay);
 		// An empty grid means the slots were never built; CreateItems builds them and calls back
 		// here, this time taking the first branch.
 		if (grid.transform.childCount > 0)
@@ -61,6 +92,20 @@
 		{
 			CreateItems();
 		}
+	}
+
+	/// <summary>
+	/// Redraws the popup when the current day is no longer the one it was drawn for, and returns
+	/// whether it did. A popup that was never drawn is left alone; Init does the first draw.
+	/// </summary>
+	private bool RefreshIfDayChanged()
+	{
+		if (ShownDay == DateTime.MinValue || ShownDay == DateTime.Today)
+		{
+			return false;
+		}
+		UpdateUI();
+		return true;
 	}
 
 	private void CreateItems()
@@ -91,10 +136,16 @@
 
 	public void Confirm()
 	{
+		// The button may have been pressed on a grid drawn for yesterday. The redraw hides it when
+		// the new day has nothing to claim, and then there is nothing to send either.
+		if (RefreshIfDayChanged() && !IsNotReceived)
+		{
+			return;
+		}
 		DateTime dayGoldAttendanceLastDay = UtilitySetting.GetDayGoldAttendanceLastDay();
 		// Blocks the request only when the stored last day is today and get_InventoryIndex(1516,
-		// 1) returns -1; every other case goes to the server.
-		if (dayGoldAttendanceLastDay.Year == DateTime.Now.Year && dayGoldAttendanceLastDay.Month == DateTime.Now.Month && dayGoldAttendanceLastDay.Day == DateTime.Now.Day && UtilitySetting.get_InventoryIndex(1516, 1) == -1)
+		// 1) returns -1; every other press that gets this far goes to the server.
+		if (dayGoldAttendanceLastDay.Date == DateTime.Today && UtilitySetting.get_InventoryIndex(1516, 1) == -1)
 		{
 			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("행낭이 가득 차 획득할 수 없습니다.");
 			return;
@@ -107,9 +158,14 @@
 		base.gameObject.SetActive(false);
 	}
 
-	private int[] GetItemStateArr()
+	/// <summary>
+	/// Works out the state of every slot as seen on the given day, and sets IsNotReceived to match.
+	/// </summary>
+	private int[] GetItemStateArr(DateTime today)
 	{
 		int[] array = new int[20];
+		// Cleared first: outside the attendance period no slot falls on today to set it.
+		IsNotReceived = false;
 		G_AVATAR_INFO g_AVATAR_INFO = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX];
 		int dayGoldBuyDate = g_AVATAR_INFO.mDayGoldBuyDate;
 		int[] mDayGoldAddDate = g_AVATAR_INFO.mDayGoldAddDate;
@@ -124,55 +180,41 @@
 		{
 			// Slot i lies Length-(i+1) days before the buy date, so with 20 entries slot 0 is 19
 			// days earlier and slot 19 is the buy date itself.
-			DateTime dateTime2 = dateTime.AddDays(-(mDayGoldAddDate.Length - (i + 1)));
-			DateTime dateTime3 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-			if (dateTime2.Year == dateTime3.Year && dateTime2.Month == dateTime3.Month && dateTime2.Day == dateTime3.Day)
+			DateTime slotDay = dateTime.AddDays(-(mDayGoldAddDate.Length - (i + 1)));
+			array[i] = GetSlotState(slotDay, mDayGoldAddDate[i], today);
+			if (slotDay == today)
 			{
-				if (mDayGoldAddDate[i] == 0)
-				{
-					array[i] = 0;
-					IsNotReceived = true;
-					continue;
-				}
-				// Stored values are epoch seconds, shifted by 32400 seconds before the day
-				// comparison; a claim counts only if it lands on the slot's own date.
-				DateTime dateTime4 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(mDayGoldAddDate[i] + 32400);
-				if (dateTime2.Year == dateTime4.Year && dateTime2.Month == dateTime4.Month && dateTime2.Day == dateTime4.Day)
-				{
-					array[i] = 1;
-					IsNotReceived = false;
-				}
-				else
-				{
-					array[i] = 0;
-					IsNotReceived = true;
-				}
+				IsNotReceived = array[i] != STATE_RECEIVED;
 			}
-			else if ((dateTime2 - dateTime3).TotalSeconds < 0.0)
-			{
-				// A past day with no timestamp, or with one on another date, is marked missed (2).
-				if (mDayGoldAddDate[i] == 0)
-				{
-					array[i] = 2;
-					continue;
-				}
-				DateTime dateTime5 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(mDayGoldAddDate[i] + 32400);
-				if (dateTime2.Year == dateTime5.Year && dateTime2.Month == dateTime5.Month && dateTime2.Day == dateTime5.Day)
-				{
-					array[i] = 1;
-				}
-				else
-				{
-					array[i] = 2;
-				}
-			}
-			else
-			{
-				// Future days stay 0, the same state as today's unclaimed slot.
-				array[i] = 0;
-			}
 		}
 		return array;
+	}
+
+	private static int GetSlotState(DateTime slotDay, int addDate, DateTime today)
+	{
+		// Future days share the state of today's unclaimed slot.
+		if (slotDay > today)
+		{
+			return STATE_OPEN;
+		}
+		if (IsReceivedOn(slotDay, addDate))
+		{
+			return STATE_RECEIVED;
+		}
+		// A past day with no timestamp, or with one on another date, is missed.
+		return (slotDay < today) ? STATE_MISSED : STATE_OPEN;
+	}
+
+	private static bool IsReceivedOn(DateTime slotDay, int addDate)
+	{
+		if (addDate == 0)
+		{
+			return false;
+		}
+		// Stored values are epoch seconds, shifted by 32400 seconds before the day comparison; a
+		// claim counts only if it lands on the slot's own date.
+		DateTime receivedTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(addDate + 32400);
+		return receivedTime.Date == slotDay;
 	}
 
 	/// <summary>
